The retry node can only watch a top-level field, and it only treats that field as an error when it holds true. Upstream output that reports failure through a nested status code, or through text such as "failed", can't trigger a retry unless it also carries a default error marker. Let retryOnField also address nested data with a dotted path, including array positions, and add a retryOnValues setting: comma-separated texts or inclusive number ranges such as "429,500-599" that count as errors. Dry runs should report both settings. Without retryOnValues, only true counts, as now.

The decision to retry rests on ShouldRetry, which gets the resolved input and the text of retryOnField. It parses the input, takes the root element, and if a field name is configured and the root is an object, it asks the root for a property of exactly that name. If that property is found, its comment says what counts: a JSON true, or any value whose text is "true" in any case. If it is missing, the default markers are checked instead.

That leaves two gaps, both in the same step. The lookup goes one level deep, so a flow author whose upstream step wraps its result in an envelope has no way to point at the real status. And even when the field is at the top, the only question asked is whether it is true. Status codes and status words are ordinary ways to report failure, and neither can be expressed.

Take the input {"response":{"status":503}} with retryOnField set to "response.status". Today the root has no property literally called "response.status", so the lookup fails and the decision falls to the default markers. This input has only a "response" property at the top, so presumably none of them matches and ShouldRetry ends at its final return false. A server failure that is well worth retrying passes as a success.

With retryOnValues set to "429,500-599", the same input should go differently. The path steps into "response", then "status", and yields 503. Its text is not "429", and "429" is not a range. "500-599" is not equal to it as text either, but it reads as the bounds 500 and 599, and 503 lies between them, so the answer is true. A 404 in the same place matches neither entry and gives false.

The second example is flatter: {"status":"failed"} with retryOnField "status". The present code finds the field, sees text that is not "true", and decides there is no error. With retryOnValues "failed,timeout" the first entry equals the text and the node retries. I compare ignoring case, because the existing true check already does so, and "Failed" meaning something else from "failed" would only surprise people.

I considered widening the default markers to recognise common status fields instead. That would change the verdict for flows that already run with no configuration, and a 404 or a 409 is an error in one flow and an expected answer in another. Only the author knows which values are worth another attempt, so an explicit setting is the right place. It also leaves existing nodes alone, since an absent or blank retryOnValues splits into no entries and the old true check still applies.

A separate setting for the path would be possible too, but then a node could carry two field settings that disagree. Extending retryOnField is simpler, provided that names which work today keep working. JSON property names may contain dots, so I try the exact name at the root first and only then split on dots. An input with a literal "a.b" property resolves to that property even if a nested "a" object also has a "b".

There is one compatible but noticeable consequence. A node whose retryOnField already contains a dot, with no such literal property in the input, falls through to the default markers today. Afterwards, if the path does resolve, the nested value decides the outcome. That is what the author of such a setting most likely meant, and it is the behaviour being asked for, so I accept it. When the path does not resolve, the fall-through remains.

Arrays deserve support because batch results are often lists, and "results.0.status" is the natural way to write the first one. A segment applied to an array has to be plain digits and below the array length; anything else means the field is missing. I parse it with NumberStyles.None, so a sign is rejected and the index cannot be negative. A path that tries to go below a string or a number is also treated as missing, and nothing throws. The root itself must still be an object, as the condition already demands.

Ranges need a little care because the separator is also the minus sign. Searching for the dash from the second character keeps a leading minus with the lower bound, so "-5--1" reads as minus five to minus one, and a plain "-1" is not a range at all. Text with dashes, such as "not-found", fails to parse as numbers and stays an exact text entry. A range written backwards, like "599-500", simply matches nothing.

Numbers are parsed as decimal with the invariant culture, because JSON numbers always use a point and the host's locale must not alter the verdict. That requires System.Globalization. Parsing the value's text also means a status sent as the string "503" falls in the range just like the number 503. Single entries compare as text, so 503.0 does not equal an entry "503", though it does lie in "500-599"; I think that is acceptable and easy to explain.

Once the configured field is found and retryOnValues has entries, the list is the only judge. A field holding true is then an error only if "true" is listed. The default markers are not consulted in that case, which matches how a found field is already decisive today. If retryOnValues is filled in but retryOnField is empty, there is no field to compare, so the list has no effect; the comment beside the setting should say so.

The dry-run outcome reports maxRetries, delayMs and backoffFactor so that an author can check the configuration without waiting. The rule that made the node fire belongs in that picture, so I add retryOnField and retryOnValues there. These are extra members on the reported object and the existing ones keep their names and values. A consumer that compares the whole dry-run object would notice, which is why the request states it openly. The summary at the head of the file also has to describe the wider field check.

Tests should pin the nested 503 retrying under "429,500-599" and a 404 not retrying, along with both range bounds, 500 and 599. They should cover a status given as a string, "Failed" against "failed", an array position inside and beyond the array, and a literal dotted property winning over a nested one. Equally important are the unchanged cases: a top-level true field with no retryOnValues still fires, and an unresolved path still reaches the default markers. A dry run is the cheapest way to assert most of these, since it returns without delay.

@@ -4,8 +4,10 @@
  * ShouldRetry about the resolved input, then returns early for no error or dry run. Otherwise it
  * keeps a per-node attempt counter in the shared context variables, fails once the counter exceeds
  * maxRetries, and delays for the computed backoff. ShouldRetry parses the input as JSON and
- * inspects a configured field or a fixed set of error markers.
+ * inspects a configured field, found by name or dotted path and compared with the values listed
+ * in settings, or a fixed set of error markers.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -41,6 +43,12 @@
             ? bf : 2.0;
         var retryOnField = settings.GetValueOrDefault("retryOnField")?.ToString() ?? "";
 
+        // retryOnValues lists, separated by commas, the values of retryOnField that count as an
+        // error: a text in any case ("failed") or an inclusive number range ("500-599"). It has no
+        // effect without retryOnField; when it is empty itself, only true counts as an error.
+        var retryOnValues = (settings.GetValueOrDefault("retryOnValues")?.ToString() ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
         var input = ResolveInput(node, ctx);
 
         Logger.LogDebug(
@@ -49,7 +57,7 @@
             node.NodeId, maxRetries, delayMs, backoffFactor);
 
         // Determine if retry should fire
-        bool shouldRetry = ShouldRetry(input, retryOnField);
+        bool shouldRetry = ShouldRetry(input, retryOnField, retryOnValues);
 
         // When no error is detected the counter is neither read nor changed.
         if (!shouldRetry)
@@ -74,6 +82,8 @@
                 maxRetries,
                 delayMs,
                 backoffFactor,
+                retryOnField,
+                retryOnValues,
                 isDryRun = true
             });
         }
@@ -126,7 +136,7 @@
         });
     }
 
-    private bool ShouldRetry(object? input, string retryOnField)
+    private bool ShouldRetry(object? input, string retryOnField, IReadOnlyList<string> retryOnValues)
     {
         if (input is null) return false;
 
@@ -138,11 +148,18 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
-            // If specific field configured (e.g., "isError"), check that
+            // If specific field configured (e.g., "isError" or "response.status"), check that
             if (!string.IsNullOrEmpty(retryOnField) &&
                 root.ValueKind == JsonValueKind.Object &&
-                root.TryGetProperty(retryOnField, out var fieldVal))
-            {
+                TryResolveField(root, retryOnField, out var fieldVal))
+            {
+                // With retryOnValues set, the listed values alone decide; a field holding true is
+                // then an error only if "true" is listed.
+                if (retryOnValues.Count > 0)
+                {
+                    return MatchesAnyValue(fieldVal, retryOnValues);
+                }
+
                 // Accepts a JSON true or any value whose text is "true" in any case, such as the
                 // string "TRUE"; if the configured field is missing, the default markers below are
                 // still checked.
@@ -166,4 +183,77 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the configured field in the root object. A property with exactly the configured name
+    /// wins; otherwise the name is read as a dotted path through nested objects and array positions.
+    /// </summary>
+    private static bool TryResolveField(JsonElement root, string field, out JsonElement value)
+    {
+        if (root.TryGetProperty(field, out value)) return true;
+
+        var current = root;
+        foreach (var segment in field.Split('.'))
+        {
+            if (current.ValueKind == JsonValueKind.Object)
+            {
+                if (!current.TryGetProperty(segment, out var child)) return false;
+                current = child;
+            }
+            else if (current.ValueKind == JsonValueKind.Array &&
+                     int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index) &&
+                     index < current.GetArrayLength())
+            {
+                current = current[index];
+            }
+            else
+            {
+                // Missing array position, or a path that goes below a plain value.
+                return false;
+            }
+        }
+
+        value = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a field value against the configured entries, each an exact text (in any case) or an
+    /// inclusive number range. Numbers sent as strings are compared with ranges as well.
+    /// </summary>
+    private static bool MatchesAnyValue(JsonElement value, IReadOnlyList<string> entries)
+    {
+        var text = value.ToString();
+        var isNumber = TryParseNumber(text, out var number);
+
+        foreach (var entry in entries)
+        {
+            if (text.Equals(entry, StringComparison.OrdinalIgnoreCase)) return true;
+
+            if (isNumber &&
+                TryParseRange(entry, out var low, out var high) &&
+                number >= low && number <= high)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryParseRange(string entry, out decimal low, out decimal high)
+    {
+        low = 0;
+        high = 0;
+
+        // Searching from the second character keeps a leading minus sign with the lower bound.
+        var dash = entry.IndexOf('-', 1);
+        return dash > 0 &&
+               TryParseNumber(entry[..dash], out low) &&
+               TryParseNumber(entry[(dash + 1)..], out high);
+    }
+
+    // JSON numbers always use a point, so the host's culture must not affect parsing.
+    private static bool TryParseNumber(string text, out decimal number) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 }
